Every request and every response we profile is turned into JSON inside the application being profiled, and each one pays for a fresh serializer and a fresh text buffer that are thrown away straight afterwards. On a busy application that is steady garbage caused by the profiler itself. Please cut the per-event allocation on this path. The published JSON must stay exactly as it is, including when the application has set its own Json.NET defaults, concurrent requests must remain safe, and one very large event must not leave a lot of memory held.

The two places that matter are the ones that build `requestJson`: one for a response, right after its `Duration` is set, and one in `RequestExecuted` for a request. Both call `JsonConvert.SerializeObject` and hand the string to `ProfilerIntegration.PublishProfilerEvent`. A request that gets its response therefore goes through this twice, and it happens in the process whose performance somebody is trying to measure, so any waste here is charged to the wrong party.

`JsonConvert.SerializeObject` is convenient but does nothing to help a repeated caller. Each call creates a `JsonSerializer`, a `StringBuilder`, a `StringWriter` around it and a `JsonTextWriter` around that, then copies the text out into the final string. The starting builder is small, so an event with a long query text also makes it grow several times on the way. Of all those objects only the final string is wanted once the call returns.

The class already holds a `_serializer` field, built with an empty initializer, yet neither of the two sites goes through it. That field is the natural starting point: a `JsonSerializer` that nobody reconfigures can serve overlapping `Serialize` calls, because the state of one run lives in objects created for that run. I make it `readonly` and say in its comment why sharing is allowed, so that nobody later sets a property on it between events.

Simply pointing both sites at `_serializer` would hide a trap, though. `JsonConvert.SerializeObject` honours `JsonConvert.DefaultSettings`, which belongs to the host application, while a plainly constructed `JsonSerializer` ignores it. If an application sets camel-case names there, today's events carry them, and a blind switch would change the published text. Whether the receiving side likes such names is a separate question; this work should not alter the answer. So the shared instance serves only while `DefaultSettings` is null, and otherwise I ask `JsonSerializer.CreateDefault()` for a serializer on every event, as happens now.

I considered caching the serializer built from the host's settings and refreshing it when the delegate changes. The delegate may return something different on each call, however, even when the delegate itself is the same, so a cache keyed on it could go stale without any sign. Applications that set defaults keep paying for the serializer but still gain the reused buffer, which is a fair trade for not having to guess.

For the buffer, a single shared `StringBuilder` behind a lock would serialize all profiled requests against each other, which is worse than the garbage. A concurrent pool would work, but it adds its own synchronization and a size policy. The work from the first character to the finished string is synchronous and stays on one thread, so one `StringWriter` per thread in a `[ThreadStatic]` field is enough and needs no locking. The program keeps one static appender and sends both requests and responses through it, so a static per-thread slot fits how it is used.

Two details of the writer need care. Disposing a `JsonTextWriter` closes the underlying writer by default, and a closed `StringWriter` refuses further writes, so `CloseOutput` has to be false or the second event on a thread would fail. The `Formatting` of the text writer is also taken from the serializer, as `JsonConvert` does, so a host that asks for indented output still gets it. The `StringWriter` uses the invariant culture, again matching the present behaviour.

Re-entrancy is the less obvious risk. A property getter or a host-supplied converter that runs during serialization could conceivably start another profiled request on the same thread. If both used the same builder, the inner event would land in the middle of the outer one. I avoid this by emptying the slot when the writer is taken and filling it again only once the text has been copied out. An inner call then finds nothing there and creates its own writer.

The same arrangement covers failures. If `Serialize` throws, the exception leaves the method just as it leaves `JsonConvert.SerializeObject` today, and the half-filled writer never goes back into the slot. The next event on that thread starts with a new one, so no fragment can leak into later JSON. I prefer that to a `finally` block that returns the writer, because there is no value in keeping a buffer whose last use ended badly.

Retained memory needs a limit, since a batch or a long query can produce a big event and threads can live as long as the process. A new buffer starts at 1024 characters, and one whose capacity has passed 16 * 1024, which is 16384 characters, is dropped instead of kept. At two bytes per character that holds each thread to roughly 32 KB at most. Something like this idle memory is the one new cost the host could notice, and it is small next to what it saves.

Take a request event whose JSON is 600 characters long, on a thread that has already published one, with no host defaults set. Today it allocates a serializer, a builder, which has to grow past its small start, a string writer, a JSON writer and the 600-character string. With the new path it allocates the JSON writer with whatever scratch space that needs, plus the string; the 600 characters fit in the retained 1024. For a 40000-character event the result is again the same text, but the buffer has grown beyond 16384, so it is let go and the next event on that thread starts from 1024 again.

Nothing changes for callers: `OnSendingRequest(request)` and `OnReceivedResponse(response)` are called as before, and the event is still passed to the profiler as a complete string under the same logger names. I leave the publishing calls alone, because writing straight into the transport would mean altering what `PublishProfilerEvent` accepts, and that reaches well beyond this class. The header comment gains a sentence on the shared serializer and the per-thread buffer, since that is now something a reader should know.

Tests should compare the published text with `JsonConvert.SerializeObject` for the same object, once with `DefaultSettings` null and once with a camel-case resolver and indented formatting. They should publish a long event followed by a short one on a single thread and check that the short one carries no leftovers, which also proves the writer survives its first use. A converter that throws, followed by a normal event, pins the failure case, and a converter that publishes another event pins the nested one. Finally, many threads publishing together should each produce well-formed JSON.

@@ -4,9 +4,15 @@
  * its Source object and publishes it. OnReceivedResponse looks up the same Source and removes it,
  * stamps the response with the request's Id and elapsed time, and publishes it. GetStatistics
  * copies the counters into a snapshot for the profiler.
+ * Events are written through a shared serializer and a text buffer kept per thread, because this
+ * code runs inside the profiled application for every request and response.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using HibernatingRhinos.Profiler.Appender.Cosmos.Integration;
 
@@ -54,9 +60,25 @@
         /// </summary>
         private ConcurrentDictionary<object, CosmosRequest> _liveRequests = new ConcurrentDictionary<object, CosmosRequest>();
 
-        private JsonSerializer _serializer = new JsonSerializer
-        {
-        };
+        /// <summary>
+        /// Writes every event while JsonConvert.DefaultSettings is unset. Its properties must not
+        /// change after construction, since concurrent requests share it.
+        /// </summary>
+        private readonly JsonSerializer _serializer = new JsonSerializer();
+
+        /// <summary>
+        /// Sizes in characters: what a new event buffer starts with, and the largest capacity a
+        /// thread keeps for its next event.
+        /// </summary>
+        private const int InitialBufferCapacity = 1024;
+        private const int MaxRetainedBufferCapacity = 16 * 1024;
+
+        /// <summary>
+        /// The idle event buffer of the current thread; null before the first event and while an
+        /// event is being written.
+        /// </summary>
+        [ThreadStatic]
+        private static StringWriter _idleEventWriter;
 
         public void OnSendingRequest(CosmosRequest request)
         {
@@ -110,7 +132,7 @@
                 // and a response built at 12:00:00.350 give 250 ms.
                 response.Duration = response.ArrivedAt - request.CreatedAt;
 
-                var requestJson = JsonConvert.SerializeObject(response);
+                var requestJson = SerializeEvent(response);
                 ProfilerIntegration.PublishProfilerEvent(ProfilerIntegration.WebRequestOrThreadId, CosmosLoggerNames.Response, requestJson);
             }
         }
@@ -119,7 +141,7 @@
         {
             // Json.NET honours the DataContract attributes, so IgnoreDataMember members such as
             // CreatedAt and Source stay out of the event.
-            var requestJson = JsonConvert.SerializeObject(request);
+            var requestJson = SerializeEvent(request);
             ProfilerIntegration.PublishProfilerEvent(ProfilerIntegration.WebRequestOrThreadId, CosmosLoggerNames.Request, requestJson);
         }
 
@@ -137,5 +159,58 @@
             return sum;
         }
 
+        /// <summary>
+        /// Gives the same text as JsonConvert.SerializeObject, without a new serializer and buffer
+        /// for each event.
+        /// </summary>
+        private string SerializeEvent(object profilerEvent)
+        {
+            var serializer = GetSerializer();
+            var eventWriter = TakeEventWriter();
+
+            // A closed StringWriter rejects further writes, so the JSON writer must leave it open.
+            using (var jsonWriter = new JsonTextWriter(eventWriter) { CloseOutput = false, Formatting = serializer.Formatting })
+            {
+                serializer.Serialize(jsonWriter, profilerEvent);
+            }
+
+            // When Serialize throws, the half-filled writer is simply never put back.
+            var json = eventWriter.ToString();
+            KeepEventWriter(eventWriter);
+            return json;
+        }
+
+        private JsonSerializer GetSerializer()
+        {
+            // The defaults belong to the profiled application and its factory may answer differently
+            // each time, so a serializer built from them is not kept.
+            return JsonConvert.DefaultSettings == null ? _serializer : JsonSerializer.CreateDefault();
+        }
+
+        private static StringWriter TakeEventWriter()
+        {
+            var eventWriter = _idleEventWriter;
+            if (eventWriter == null)
+            {
+                return new StringWriter(new StringBuilder(InitialBufferCapacity), CultureInfo.InvariantCulture);
+            }
+
+            // Emptying the slot gives an event started during serialization a writer of its own.
+            _idleEventWriter = null;
+            return eventWriter;
+        }
+
+        private static void KeepEventWriter(StringWriter eventWriter)
+        {
+            var buffer = eventWriter.GetStringBuilder();
+            if (buffer.Capacity > MaxRetainedBufferCapacity)
+            {
+                return;
+            }
+
+            buffer.Clear();
+            _idleEventWriter = eventWriter;
+        }
+
     }
 }
